A start event created with the parameterless constructor, as the create-start-event transaction does, is not marked as a catcher at the BPD_Event level. Code that works through the base class then treats it as a non-catching event. Every start event, including loaded ones, should report itself as a catcher.

The class hides IsCatcher with a property that always returns true. It also sets base.IsCatcher = true so that code working through BPD_Event sees a catcher. That assignment only runs in the constructor that takes a tree and an ID. The parameterless constructor calls only XBPD_StartEvent, and that method is empty. The create-start-event transaction builds its event with new BPD_StartEvent(), so those events probably keep the base member's default, most likely false. Reading IsCatcher through the BPD_StartEvent type gives true. Reading it through a BPD_Event reference gives false. The same object answers differently depending on the reference type.

XBPD_StartEvent already exists as the shared initialiser that both constructors call, so the assignment belongs there. Both constructors stay short, and nothing can be missed if another constructor calls the initialiser later. I move the explanatory comment along with the assignment so it stays accurate. Overriding the base member instead is not an option, because it is probably not virtual, and that is likely why the class hides it.

Loading a diagram is the other way in. If the base IsCatcher is serialised, a stored false would overwrite whatever the constructor set. OnDeSerialize is currently empty, and it is the hook meant for finishing initialisation after loading. Setting base.IsCatcher = true there corrects loaded start events whatever the saved data holds. The stored format does not change. This only fixes the in-memory value after loading, and it is harmless if the member turns out not to be serialised.

A test should create a BPD_StartEvent with the parameterless constructor, cast it to BPD_Event and assert that IsCatcher is true. Today that cast probably reads false, and after the fix it reads true. The tree-and-ID constructor gives true before and after. A second check should call OnDeSerialize after forcing the base member to false and expect true. IsThrower, EventType and the trigger properties are unaffected.

@@ -84,6 +84,9 @@
     /// </summary>
     public override void OnDeSerialize(BPTree theModel)
     {
+      // Loaded data may hold a false value for the base IsCatcher member. A start event is always
+      // a catcher, so restore it once loading is done.
+      base.IsCatcher = true;
     }
     #endregion
 
@@ -122,13 +125,17 @@
       XBPD_StartEvent();
       ID = itsID;
       Tree = itsTree;
+    }
+
+    /// <summary>
+    /// Common initialisation shared by all constructors
+    /// </summary>
+    private void XBPD_StartEvent()
+    {
       // This class hides IsCatcher with an always-true property. The base member is set as well,
-      // so code that works through BPD_Event also sees a catcher.
+      // so code that works through BPD_Event also sees a catcher. Doing it here covers every
+      // constructor, including the parameterless one.
       base.IsCatcher = true;
-    }
-
-    private void XBPD_StartEvent()
-    {
     }
 
 
